Listing the data definitions that a screen component can be bound to always walks the whole business-class tree. On a deep tree, the few definitions close to the root get buried among those that sit many relations away, and a caller cannot ask for less. It should be possible to give the greatest number of relations to follow from the root: zero keeps only the root class's own definitions, and no value means no limit. A negative number should be refused with an argument error. Existing calls must return exactly what they return today, in the same order.

ObtenirElementsUnitaires has two public forms today. The short one takes the tree and the component type, answers with an empty list when the tree is null, and otherwise calls the long one with three nulls. The long one does the walk: it collects the definitions of the class it is given, and then, whenever the class has a relation list, it calls itself for each related class. The only thing that decides whether it goes down is the test that ListeArborescenceRelationClasseMetier is not null. Nothing in either signature lets a caller say how far to go.

That is the gap. The result is a depth-first, pre-order list, so the entries reached through the first relation, with everything beneath it, come before those of the second relation. A definition one step from the root can therefore end up after a long run of very distant ones. A caller who wants only the near ones has to build the full list and filter it afterwards, after paying for the complete walk.

I want the limit expressed as a number of relations followed from the root, because that is the unit in which the walk itself moves: each recursive call crosses exactly one relation. Zero then has a natural meaning, the root class alone, and one means the root class plus the classes directly related to it. Leaving the value null means no limit, which lets the short form hand over to the limited one without a magic number such as a very large integer.

The recursion needs to know how much of the allowance is left. I could compare the limit with the length of the shared working list, since that list follows the current chain, but the long public form accepts a working list from its caller. A list that already holds entries would then use up part of the allowance before the walk begins. A separate count that goes down by one at each descent does not depend on what the list contains, so I prefer it. With a nullable integer, subtracting one from null gives null, so the unlimited case needs no branch at the recursive call.

The long public form has to keep its five parameters, as other code may call it directly. I make it a thin entry that starts the walk with no limit, and the walk moves into a private method that carries the extra count. An optional sixth parameter on the public method would look shorter, but it would change the compiled signature and expose a bookkeeping value that only the recursion should handle. The administration module already calls the short form with a tree and a component type, and that call keeps its meaning.

Take a root class with the definition Code, a relation R1 to a class with the definition Nom, and from there a relation R2 to a class with the definition Libelle. Today the short form gives Code, Nom, Libelle, and there is no way to get less. With a limit of 1, the root call starts with 1 remaining, lists Code and descends through R1 with 0 remaining. That call lists Nom and stops there, so the result is Code, Nom. With a limit of 0 the result is Code alone. With null, every call receives null, the descent condition reduces to the present null test, and all three come back in today's order.

A negative number has no sensible reading. Left alone, it would behave like zero, because the descent requires a count greater than zero, and that would hide a mistake in the caller. I refuse it with an ArgumentOutOfRangeException before looking at the tree, so the answer does not depend on whether the tree loaded. A null tree with a valid limit, or with none, still gives an empty list, as the guard for a loading error stays in the path of the short form.

The push and pop of relations around the recursive call need no special care. The limit is tested before the loop over relations is entered, so a class at the limit neither adds to the working list nor removes from it. Every relation that is followed is still undone by the same code after its subtree returns. The limit also spares the work beneath the cut, since deeper classes are never visited at all.

One comment goes stale. The one on ClasseMetierMaitreId says the value is null when called from the single-argument overload, which is already a loose description and becomes incomplete once another entry point starts with a null parent. I reword it to speak of a walk that starts without a parent class, which holds for every entry.

Tests should pin down the three-level example for limits 0, 1, 2 and null, with null compared element by element to the short form. A tree with two sibling relations at the root and a limit of 1 is worth adding, to show that the second sibling gets the same allowance as the first. The last cases are the exception for -1, with and without a tree, and the empty list for a null tree with a valid limit.

@@ -179,6 +179,27 @@
         /// <remarkcs>Liste Détail</remarkcs>
         public static List<UIDonneeDefinitionLienComposant> ObtenirElementsUnitaires(ArborescenceClasseMetier arborescenceClasseMetier, EnumTypeComposantPaml? typeComposant)
         {
+            // Sans limite : toute l'arborescence est parcourue.
+            return ObtenirElementsUnitaires(arborescenceClasseMetier, typeComposant, null);
+        }
+
+        /// <summary>
+        /// Obtention des éléments unitaires, en limitant le nombre de relations suivies depuis la racine.
+        /// </summary>
+        /// <param name="arborescenceClasseMetier">Arborescence classe métier</param>
+        /// <param name="typeComposant">type de composant</param>
+        /// <param name="nombreMaximalRelations">
+        /// Nombre maximal de relations suivies depuis la racine : 0 pour la seule classe racine,
+        /// null pour ne fixer aucune limite.
+        /// </param>
+        /// <returns>Liste des données définition atteintes dans cette limite</returns>
+        public static List<UIDonneeDefinitionLienComposant> ObtenirElementsUnitaires(ArborescenceClasseMetier arborescenceClasseMetier, EnumTypeComposantPaml? typeComposant, int? nombreMaximalRelations)
+        {
+            if (nombreMaximalRelations < 0)
+            {
+                throw new ArgumentOutOfRangeException("nombreMaximalRelations", "Le nombre maximal de relations ne peut pas être négatif.");
+            }
+
             // Sans arborescence (chargement en erreur), aucun élément n'est proposé.
             if (arborescenceClasseMetier == null)
             {
@@ -186,7 +207,7 @@
             }
             // Starts the recursion at the root with no parent class, no relation chain and a fresh
             // working list.
-            return ObtenirElementsUnitaires(arborescenceClasseMetier, typeComposant, null, null, null);
+            return ParcourirArborescence(arborescenceClasseMetier, typeComposant, null, null, null, nombreMaximalRelations);
         }
 
         /// <summary>
@@ -200,6 +221,21 @@
         /// <returns> List des donnée définition</returns>
         public static List<UIDonneeDefinitionLienComposant> ObtenirElementsUnitaires(ArborescenceClasseMetier arborescenceClasseMetier, EnumTypeComposantPaml? typeComposant, Guid? classeParentId, List<ArborescenceRelationClasseMetier> listeLienParent, List<ArborescenceRelationClasseMetier> listeTemporaireRelationClasseMetier)
         {
+            return ParcourirArborescence(arborescenceClasseMetier, typeComposant, classeParentId, listeLienParent, listeTemporaireRelationClasseMetier, null);
+        }
+
+        /// <summary>
+        /// Parcours récursif de l'arborescence.
+        /// </summary>
+        /// <param name="arborescenceClasseMetier">l'arborescence</param>
+        /// <param name="typeComposant">le type de composant</param>
+        /// <param name="classeParentId">l'id de classe parent</param>
+        /// <param name="listeLienParent">la liste des relations</param>
+        /// <param name="listeTemporaireRelationClasseMetier">la liste temporaire des relations</param>
+        /// <param name="nombreRelationsRestantes">nombre de relations encore autorisées, null sans limite</param>
+        /// <returns>Liste des données définition</returns>
+        private static List<UIDonneeDefinitionLienComposant> ParcourirArborescence(ArborescenceClasseMetier arborescenceClasseMetier, EnumTypeComposantPaml? typeComposant, Guid? classeParentId, List<ArborescenceRelationClasseMetier> listeLienParent, List<ArborescenceRelationClasseMetier> listeTemporaireRelationClasseMetier, int? nombreRelationsRestantes)
+        {
             List<UIDonneeDefinitionLienComposant> listeDonneeDefinition = new List<UIDonneeDefinitionLienComposant>();
 
             // Every recursive call shares this one working list. A relation is pushed before
@@ -213,7 +249,7 @@
             foreach (DonneeDefinition donneeDefinition in arborescenceClasseMetier.ListeDonneeDefinition)
             {
                 // ClasseMetierMaitreId is the ClasseMetierId of the tree one level up, or null
-                // when called from the single-argument overload.
+                // when the walk starts without a parent class.
                 UIDonneeDefinitionLienComposant uiDonneeDefinitionLienComposant = new UIDonneeDefinitionLienComposant
                     {
                         DonneeDefinitionDeClasse = donneeDefinition,
@@ -231,7 +267,10 @@
                 listeDonneeDefinition.Add(uiDonneeDefinitionLienComposant);
             }
 
-            if (arborescenceClasseMetier.ListeArborescenceRelationClasseMetier != null)
+            // A count of zero means the limit is reached: this class is listed but its relations
+            // are not followed.
+            bool suivreRelations = nombreRelationsRestantes == null || nombreRelationsRestantes > 0;
+            if (suivreRelations && arborescenceClasseMetier.ListeArborescenceRelationClasseMetier != null)
             {
                 foreach (ArborescenceRelationClasseMetier arborescenceRelation in arborescenceClasseMetier.ListeArborescenceRelationClasseMetier)
                 {
@@ -240,12 +279,13 @@
                     // depth-first, pre-order list. The same list is passed both as the chain and
                     // as the working list.
                     listeDonneeDefinition.AddRange(
-                        ObtenirElementsUnitaires(
+                        ParcourirArborescence(
                             arborescenceRelation.ArborescenceClasseMetier,
                             typeComposant,
                             arborescenceClasseMetier.ClasseMetierId,
                             listeTemporaireRelationClasseMetier,
-                            listeTemporaireRelationClasseMetier));
+                            listeTemporaireRelationClasseMetier,
+                            nombreRelationsRestantes - 1));
 
                     // Pops the relation only if it is still last in the chain, undoing the push
                     // above before the next sibling relation is visited.
